The naming list in Level1GameX's Start is hard to read and hard to check. All 41 assignments repeat the same long chain through gameController.hiddenObjectsInThisGame and GetComponent<HiddenObject>(). The only parts that matter, the slot number and the LanguageManager word, sit in the middle of each line and are easy to miss. That makes it hard to confirm the list still matches the scene order.

I want the list rewritten so each slot reads as just its index and its word, with the Russian labels kept. Behaviour must stay exactly the same: the same words in the same slots, the same failures when the array is short or a component is missing, and base.Start still last.

Start sets level and levelTA, then names the hidden objects. Each of the 41 slots gets one statement that indexes gameController.hiddenObjectsInThisGame, calls GetComponent<HiddenObject>() on that entry and stores a LanguageManager word in translatedWord. After slot 40 it calls base.Start(). Every statement has the same shape and changes in only two places: the integer index and the LanguageManager member. Each one has a short Russian comment above it.

The class summary warns that reordering the scene array without reordering this list gives items the wrong names. So this list is the thing a maintainer has to check by eye against the scene. With the current layout that check is tiring. The index is buried after a long prefix and the word sits at the far end of a line that is mostly repetition. A wrong index or a duplicated one would be easy to overlook.

I want each slot to read as little more than "index, word". The lookup should be written once, in a small private method on the class, called something like HiddenObjectAt(int index). It returns gameController.hiddenObjectsInThisGame[index].GetComponent<HiddenObject>(). Each assignment then becomes HiddenObjectAt(0).translatedWord = LanguageManager.hammer, and so on down to HiddenObjectAt(40).translatedWord = LanguageManager.FireTruck.

I also looked at a table-driven form: an array of words plus a loop. It would be shorter, but it needs an element type for the array, and I do not want to assume what type translatedWord and the LanguageManager members have. An array of lambdas avoids the type question, but it is no easier to read than the current list. It would also spread the naming across a table and a loop.

The helper returns the component itself, and the assignment stays at the call site. That way the type of translatedWord never has to be written down, and the file keeps compiling against whatever LanguageManager exposes today. It also keeps the Russian comment directly above each slot, which is how the list is matched to the scene.

Behaviour has to stay identical, because the Start documentation and the trailing comment make promises about it.

The helper does exactly the index and the GetComponent call, nothing more. So an array shorter than 41 entries still throws from the indexer at the first missing slot. A slot whose object has no HiddenObject component still leaves GetComponent returning null, and the assignment to translatedWord still throws. In both cases the throw still happens before base.Start() is reached. I deliberately add no descriptive checks or different exception types. That would change what callers see, and it is not what this rewrite is about.

Order of evaluation is also unchanged. Each statement still looks up the slot, then reads the LanguageManager member, then stores it, one slot after another from 0 to 40. Slot 0 is still named before slot 1. If slot 7 is missing its component, slots 0 through 6 are named and the rest are not, just as now. Since LanguageManager is read at the moment each slot is named, a word that changes between frames is picked up exactly when it is today.

Take a scene with 41 entries, all carrying HiddenObject. Today slot 0 gets LanguageManager.hammer, slot 23 gets LanguageManager.@record and slot 40 gets LanguageManager.FireTruck, and then base.Start runs. After the rewrite, HiddenObjectAt(0), HiddenObjectAt(23) and HiddenObjectAt(40) return the same components and receive the same three words, and base.Start runs afterwards.

Now take a scene with 40 entries. Today the statement for slot 40 throws on the index, after slots 0 to 39 are named. After the rewrite, HiddenObjectAt(40) throws from the same indexer at the same point.

A scene with more than 41 entries keeps its extra slots unnamed in both versions. The list still stops at index 40, as the trailing comment says.

The member names used are unchanged, including the verbatim @record and the mixed casing of members like SantaHat, Magnet and FireTruck, because they are LanguageManager's own names. level and levelTA, with levelTA still set to Enums.WorldLevels.NULL, are set before any naming, as before. The comment in front of base.Start() remains accurate: it still runs only after all 41 words are assigned, and the level still stops at index 40. The Start summary about at least 41 entries, each with a HiddenObject component, also stays true. The new method gets its own short summary saying it is only the index-and-component lookup, so nobody later adds checks to it thinking it is a validation point.

The helper is private and named so it does not collide with anything a caller might use. Level1GameX's public surface and its override of Start are unchanged. The test drives this level with 41 unnamed hidden objects and expects it to play to its win. It still passes 41 objects and still gets every slot named before the base setup. A useful sharper test would check slot by slot that index 0 carries LanguageManager.hammer and index 40 carries LanguageManager.FireTruck. Another would check that a 40-entry array throws before base.Start. That pins down both the order and the failure point this rewrite promises to keep.

@@ -18,90 +18,101 @@
         levelTA = Enums.WorldLevels.NULL;
 
         ///Молоток		
-        gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.hammer;
+        HiddenObjectAt(0).translatedWord = LanguageManager.hammer;
         ///Мишка		
-        gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.teddyBear;
+        HiddenObjectAt(1).translatedWord = LanguageManager.teddyBear;
         ///Шляпы Санта-Клауса		
-        gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.SantaHat;
+        HiddenObjectAt(2).translatedWord = LanguageManager.SantaHat;
         ///Кувшин		
-        gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.pitcher;
+        HiddenObjectAt(3).translatedWord = LanguageManager.pitcher;
         ///Игрушечный вертолётик		
-        gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.helicopter;
+        HiddenObjectAt(4).translatedWord = LanguageManager.helicopter;
         ///Леденец		
-        gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.candyCane;
+        HiddenObjectAt(5).translatedWord = LanguageManager.candyCane;
         ///Игрушечная сова	
-        gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.OwlFigurine;
+        HiddenObjectAt(6).translatedWord = LanguageManager.OwlFigurine;
         ///Оригами		
-        gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.origami;
+        HiddenObjectAt(7).translatedWord = LanguageManager.origami;
         ///Магнит		
-        gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.Magnet;
+        HiddenObjectAt(8).translatedWord = LanguageManager.Magnet;
         ///Перо		
-        gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.feather;
+        HiddenObjectAt(9).translatedWord = LanguageManager.feather;
         ///Бинокль		
-        gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.binoculars;
+        HiddenObjectAt(10).translatedWord = LanguageManager.binoculars;
         ///Снежинка		
-        gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.Snowflake;
+        HiddenObjectAt(11).translatedWord = LanguageManager.Snowflake;
         ///Сердечко		
-        gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.heart;
+        HiddenObjectAt(12).translatedWord = LanguageManager.heart;
         ///Лампа		
-        gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.lamp;
+        HiddenObjectAt(13).translatedWord = LanguageManager.lamp;
         ///Баскетбольный мяч		
-        gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.BasketballBall;
+        HiddenObjectAt(14).translatedWord = LanguageManager.BasketballBall;
         ///Перьевая ручка		
-        gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.fountainPen;
+        HiddenObjectAt(15).translatedWord = LanguageManager.fountainPen;
         ///Флейта		
-        gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.flute;
+        HiddenObjectAt(16).translatedWord = LanguageManager.flute;
         ///Чашка кофе		
-        gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.coffeeCup;
+        HiddenObjectAt(17).translatedWord = LanguageManager.coffeeCup;
         ///Пингвин		
-        gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.penguin;
+        HiddenObjectAt(18).translatedWord = LanguageManager.penguin;
         ///Мяч для регби		
-        gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.rugbyBall;
+        HiddenObjectAt(19).translatedWord = LanguageManager.rugbyBall;
         ///Пластиковый цветок		
-        gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.PlasticFlower;
+        HiddenObjectAt(20).translatedWord = LanguageManager.PlasticFlower;
         ///Клюшка для гольфа	
-        gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.golfClub;
+        HiddenObjectAt(21).translatedWord = LanguageManager.golfClub;
         ///Висячий замок		
-        gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.padlock;
+        HiddenObjectAt(22).translatedWord = LanguageManager.padlock;
         ///Виниловая пластинка		
-        gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.@record;
+        HiddenObjectAt(23).translatedWord = LanguageManager.@record;
         ///Ракета		
-        gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.rocket;
+        HiddenObjectAt(24).translatedWord = LanguageManager.rocket;
         ///Кубик Рубика		
-        gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.rubiksCube;
+        HiddenObjectAt(25).translatedWord = LanguageManager.rubiksCube;
         ///Оленьи рога		
-        gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.ReindeerAntlers;
+        HiddenObjectAt(26).translatedWord = LanguageManager.ReindeerAntlers;
         ///Ножницы		
-        gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.scissors;
+        HiddenObjectAt(27).translatedWord = LanguageManager.scissors;
         /// Письмо		
-        gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.letter;
+        HiddenObjectAt(28).translatedWord = LanguageManager.letter;
         ///Часы		
-        gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.clock;
+        HiddenObjectAt(29).translatedWord = LanguageManager.clock;
         ///Мяч для тенниса		
-        gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.tennisBall;
+        HiddenObjectAt(30).translatedWord = LanguageManager.tennisBall;
         ///Ботинки		
-        gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.boots;
+        HiddenObjectAt(31).translatedWord = LanguageManager.boots;
         ///Колокольчики		
-        gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.bell;
+        HiddenObjectAt(32).translatedWord = LanguageManager.bell;
         ///Бутылка вина		
-        gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.bottleOfWine;
+        HiddenObjectAt(33).translatedWord = LanguageManager.bottleOfWine;
         ///Глобус		
-        gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.globe;
+        HiddenObjectAt(34).translatedWord = LanguageManager.globe;
         ///Шар от бильярда		
-        gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.billiardBall;
+        HiddenObjectAt(35).translatedWord = LanguageManager.billiardBall;
         ///Памятный кубок		
-        gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.trophy;
+        HiddenObjectAt(36).translatedWord = LanguageManager.trophy;
         ///Игрушечный паровозик		
-        gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.locomotive;
+        HiddenObjectAt(37).translatedWord = LanguageManager.locomotive;
         ///Карта мира		
-        gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.worldMap;
+        HiddenObjectAt(38).translatedWord = LanguageManager.worldMap;
         ///Санта-Клаус		
-        gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.santaClaus;
+        HiddenObjectAt(39).translatedWord = LanguageManager.santaClaus;
         ///Пожарная машина		
-        gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.FireTruck;
+        HiddenObjectAt(40).translatedWord = LanguageManager.FireTruck;
         // Runs only after all 41 words are assigned, so the base setup sees every hidden object
         // named. This level stops at index 40, one slot fewer than the others shown.
         base.Start();
 
     }
+
+    /// <summary>
+    /// The HiddenObject component of slot <paramref name="index"/> in
+    /// gameController.hiddenObjectsInThisGame. This is only the plain index and GetComponent
+    /// lookup: an index out of range throws, and a missing component gives null, so the
+    /// assignment at the call site throws.
+    /// </summary>
+    private HiddenObject HiddenObjectAt(int index)
+    {
+        return gameController.hiddenObjectsInThisGame[index].GetComponent<HiddenObject>();
+    }
 }
